In the ED503 attachment list, the sender and receiver BIC boxes do not follow the files actually listed. A refused file can still leave its sender BIC in a locked box, so good files after it are turned down. A BIC typed before the first file stays editable after files are accepted against it. Once the last file is removed, the BICs taken from files remain and block files from another sender or receiver.

The boxes should be locked while files are listed, unaffected by files that are not added, and free of file-supplied BICs once the list is empty. Typed BICs must survive.

The two BIC boxes are meant to describe the files in the list, but AddFile changes them before it knows whether the file will be listed. It calls FillSwiftBic for the sender, compares, calls FillSwiftBic for the receiver, compares again, and only then reaches Items.Add. FillSwiftBic writes into an empty box and disables it on the spot. A refusal at the receiver check therefore comes after the sender box has already been filled and locked, and nothing takes that back.

A concrete case: the receiver box holds a typed "R1", the sender box is empty, and the first file carries sender "S1" and receiver "R2". Today the sender box becomes "S1" and is disabled, then the receiver comparison fails and the file is refused. The next file carries "S2" and "R1", which suits what the user typed. It is refused too, because the sender box says "S1", a BIC that belongs to no file in the list.

The second gap is the opposite one. FillSwiftBic returns early when the box already has text, so it never reaches the line that disables it. If the user types "S1" and then adds a file with sender "S1", the check passes, the file is listed, and the box stays editable. The user can change it to "S9" while the list still holds an "S1" message. The comment in RemoveFirstSelectedItem says the BICs stay tied to the files still listed, and for a typed BIC that is not so.

The third is what happens when the list empties. RemoveFirstSelectedItem enables both boxes but leaves their text. If "S1" came from a file, it is still there when the user picks a file from "S2", and that file is refused until someone clears the box by hand. The first file is supposed to decide the BIC, and here a file that is gone still decides it.

All three have one cause: the code does not record where the text in a box came from. So I make that explicit. FillSwiftBic returns whether it filled the box, AddFile keeps that answer for each box along with whether the file was added, and the class remembers the BIC that each box received from a listed file.

I considered comparing both BICs first and filling the boxes only after both match. It looks simpler, but it changes what the comparison means. Today the check reads the box after the write, so it also catches a box that did not take the value exactly, for instance one that accepts only its own items. Skipping the check for an empty box would let such a file through. Filling, checking and taking the value back on failure keeps the existing comparisons and messages as they are.

The taking back belongs in a finally clause on the existing try, because there are several ways out. A mismatch returns whatever ShowMessageBox returns, and an exception from building or adding the item goes to ErrorBox. In each case the finally clause sees that the file was not added and releases only the boxes this file had filled. A box that already had text gives false from FillSwiftBic and is not touched. The release comes after the warning or error box closes, so the user may still see the BIC while reading the message, which does no harm.

When the item does get added, AddFile records each BIC it filled and disables both boxes. For a box that was just filled this repeats what FillSwiftBic did; for a typed one it is the missing lock. Later files find text in both boxes, so they fill nothing and the recorded values stay as the first file set them.

Under the new lines the first example ends differently. The file with "S1" and "R2" is still refused with the same message, but the sender box goes back to empty and enabled, and "R1" stays in the receiver box. The file with "S2" and "R1" then fills the sender box with "S2", passes both checks and is listed, and both boxes lock. If that file is removed, "S2" is cleared, "R1" remains because the user typed it, and both boxes are enabled.

Releasing a box compares its current text with the recorded BIC before clearing. Some other part of the form might reset the list or the boxes without going through RemoveFirstSelectedItem; that still has to be checked. If it does, a stale record must not wipe text the user has entered since. With the comparison, a leftover "S1" does nothing to a box that now says "S3". For a file that was not added I pass the box's own text, since whatever it holds at that moment came from that file.

Clearing needs one detail of the ComboBox. Writing a text that matches one of its items also selects that item, and assigning an empty string alone may leave the selection in place. So the release sets SelectedIndex to -1 first and then empties the text. It enables the box in every case, which is what RemoveFirstSelectedItem already does for both boxes today.

Ed514ListView derives from this class, overrides AddFile, and calls FillSwiftBic for both boxes as plain statements. Returning a bool instead of void keeps those calls valid, and the filling and locking they get are unchanged. Since its own AddFile does not record anything, the remembered BICs stay null there, and the inherited removal, which it probably uses as it is, only enables the boxes as before. Its handling of refused files may have the same weakness, but that is a separate decision for that class.

One choice deserves a mention because users will notice it: a BIC that came from a file vanishes with the last file, where today it lingers. Someone who removes a file in order to add a corrected version gets the boxes filled again by that version, so nothing is lost. Keeping typed text matters more, because the user entered it deliberately and no file can bring it back.

Tests should pin the box states as well as the return values. With a typed receiver and a mismatching first file, the sender box must end empty and enabled, and a following good file must be listed. With both BICs typed and a matching file, both boxes must end disabled with their text intact. After the last item is removed, a BIC from a file must be gone and a typed one must remain. Removing one of two items must leave both boxes locked and their text as it was.

@@ -2,9 +2,10 @@
  * Lists SWIFT MT files chosen for an ED503 attachment and shows a selected one as a report.
  * AddFile loads each file, checks its two header blocks, and lets the first accepted file fill and
  * lock the sender and receiver BIC combo boxes, which every later file must then match; the raw
- * message text is kept in the list item's Tag. RemoveFirstSelectedItem unlocks the boxes once the
- * list is empty, and ShowDoc writes the selected item's text to a temporary report file and opens
- * it.
+ * message text is kept in the list item's Tag. A BIC typed beforehand is checked and locked in the
+ * same way, and a file that is not added leaves no BIC behind. RemoveFirstSelectedItem unlocks the
+ * boxes once the list is empty and clears the BICs that came from files, and ShowDoc writes the
+ * selected item's text to a temporary report file and opens it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
     private protected readonly ComboBox _senderSwiftBicComboBox;
     private protected readonly ComboBox _receiverSwiftBicComboBox;
 
+    /// <summary>
+    /// BICs that AddFile took from a listed file, or null for a box whose text was already there.
+    /// RemoveFirstSelectedItem clears these together with the last item and keeps any other text.
+    /// </summary>
+    private string _senderBicFromFile;
+    private string _receiverBicFromFile;
+
     public Ed503ListView(ListView docsList, ComboBox senderSwiftBicComboBox, ComboBox receiverSwiftBicComboBox)
       : base(docsList, null, obveza.Ufebs.Enums.DocTypes.ED503, Properties.Resources.ed503addSwiftCaption, beltatraCfg.Swift.Size, beltatraCfg.Swift.Count)
     {
@@ -45,10 +53,14 @@
     /// <summary>
     /// Returns false only to stop adding the remaining files: when CheckDocRequisites rejects the
     /// file or the user presses Cancel on a warning. A file refused with OK, or an exception shown
-    /// by ErrorBox, still returns true, so the next file is tried.
+    /// by ErrorBox, still returns true, so the next file is tried. In each of these cases a BIC box
+    /// that the file had filled is emptied and unlocked again.
     /// </summary>
     protected override bool AddFile(string filename)
     {
+      var senderFilled = false;
+      var receiverFilled = false;
+      var added = false;
       try
       {
         using (var inFile = File.OpenRead(filename))
@@ -80,15 +92,16 @@
 
           // FillSwiftBic only writes into an empty box, so the first file decides the sender BIC:
           // with the box empty and LTCode11 "X", the box becomes "X" and the check passes, while a
-          // later file carrying "Y" is refused.
-          FillSwiftBic(_senderSwiftBicComboBox, doc.H1.LTCode11);
+          // later file carrying "Y" is refused. The decision stands only once the file is listed;
+          // if it is refused after all, the finally block below takes the BIC back.
+          senderFilled = FillSwiftBic(_senderSwiftBicComboBox, doc.H1.LTCode11);
           if (doc.H1.LTCode11 != _senderSwiftBicComboBox.Text)
           {
             var msg = string.Format(Properties.Resources.ed503errWrongSenderBICInFile,
               Path.GetFileName(filename), doc.H1.LTCode11, _senderSwiftBicComboBox.Text);
             return ShowMessageBox(msg);
           }
-          FillSwiftBic(_receiverSwiftBicComboBox, doc.H2.LTCode11);
+          receiverFilled = FillSwiftBic(_receiverSwiftBicComboBox, doc.H2.LTCode11);
           if (doc.H2.LTCode11 != _receiverSwiftBicComboBox.Text)
           {
             var msg = string.Format(Properties.Resources.ed503errWrongReceiverBICInFile,
@@ -97,11 +110,31 @@
           }
           
           _docsListView.Items.Add(GetListViewItem(sessionNum, msgName, doc.Swift));
+          added = true;
+
+          if (senderFilled) _senderBicFromFile = doc.H1.LTCode11;
+          if (receiverFilled) _receiverBicFromFile = doc.H2.LTCode11;
+          // A box that already had text was only checked, so FillSwiftBic has not locked it; from
+          // here on its BIC belongs to a listed file as well and must not be edited.
+          _senderSwiftBicComboBox.Enabled = false;
+          _receiverSwiftBicComboBox.Enabled = false;
         }
       }
       catch (Exception ex)
       {
         ErrorBox.Show(ex, true);
+      }
+      finally
+      {
+        // A file that did not reach the list must not decide a BIC for the files after it, so
+        // whatever it wrote is removed, while text that was there before it stays.
+        if (!added)
+        {
+          if (senderFilled)
+            ReleaseSwiftBic(_senderSwiftBicComboBox, _senderSwiftBicComboBox.Text);
+          if (receiverFilled)
+            ReleaseSwiftBic(_receiverSwiftBicComboBox, _receiverSwiftBicComboBox.Text);
+        }
       }
       return true;
     }
@@ -110,11 +143,14 @@
     {
       base.RemoveFirstSelectedItem();
       // The boxes are unlocked only when no items remain, so the BICs stay tied to the files still
-      // listed.
+      // listed. A BIC that came from a file goes with the last item, so the next file can bring its
+      // own; a BIC typed by the user stays.
       if (_docsListView.Items.Count==0)
       {
-        _receiverSwiftBicComboBox.Enabled = true;
-        _senderSwiftBicComboBox.Enabled = true;
+        ReleaseSwiftBic(_receiverSwiftBicComboBox, _receiverBicFromFile);
+        ReleaseSwiftBic(_senderSwiftBicComboBox, _senderBicFromFile);
+        _receiverBicFromFile = null;
+        _senderBicFromFile = null;
       }
     }
 
@@ -157,13 +193,31 @@
 
     /// <summary>
     /// Locks the box after filling it so a BIC taken from a file cannot be edited; a box that
-    /// already has text is left as it is.
-    /// </summary>
-    private protected void FillSwiftBic(ComboBox targetComboBox, string newValue)
-    {
-      if (!string.IsNullOrEmpty(targetComboBox.Text)) return;
+    /// already has text is left as it is. Returns true when the box was empty and has been filled,
+    /// so that the caller can take the BIC back if the file is refused after all.
+    /// </summary>
+    private protected bool FillSwiftBic(ComboBox targetComboBox, string newValue)
+    {
+      if (!string.IsNullOrEmpty(targetComboBox.Text)) return false;
       targetComboBox.Text = newValue;
       targetComboBox.Enabled = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Unlocks the box and empties it if it still shows bicFromFile. Any other text was put there
+    /// by someone else and is kept; with bicFromFile null the box is only unlocked.
+    /// </summary>
+    private static void ReleaseSwiftBic(ComboBox targetComboBox, string bicFromFile)
+    {
+      if (bicFromFile != null && targetComboBox.Text == bicFromFile)
+      {
+        // Writing a BIC that is one of the box's items also selects that item, so the selection
+        // has to be dropped together with the text.
+        targetComboBox.SelectedIndex = -1;
+        targetComboBox.Text = string.Empty;
+      }
+      targetComboBox.Enabled = true;
     }
   }
 }
